The car session helper only knows how to wait for screen text. Tests that need to wait on anything else, such as a page reaching the top of the navigation stack or a file being written, have to write their own spin loops with their own timeouts.

Push starts a navigation and renders straight away, so the render and a later CurrentPage read can still show the previous page. The start alert is also awaited without any check, so a missing alert surfaces later as a confusing failure rather than a clear one.

Waits should fail the test with a message that says what was expected.

The session already has one honest wait. WaitFor renders the screen in a loop, sleeps 50 ms between renders until the text's presence matches shown or the deadline passes, and then asserts on the last render with a message that includes that screen. That loop is written inline and is tied to screen text. Nothing else in the helper can reuse it.

Some tests probably need waits that have nothing to do with text. One dashboard test spins with SpinWait.SpinUntil on a file's contents and uses its own 5000 ms limit. A car screen settings test pushes a page and then casts CurrentPage.BindingContext to a view model. Each of these either invents its own timeout or trusts that nothing is still in flight.

Push is where that trust is weakest. It runs PushAsync on the main thread through Ui and throws away the returned Task. Then it calls App.Send("show") at once. PushAsync only starts the navigation. So "show" can render the old page, and a CurrentPage read right after Push can still return the old page. Say a test pushes a CarScreenPage onto a stack whose top is a dashboard. Today the string Push returns may describe the dashboard, and the next cast of CurrentPage.BindingContext may fail with an invalid cast instead of a clear failure. With the new lines, Push waits until the pushed instance itself is at the top of the detail's navigation stack and only then renders. If that never happens within Timeout, the test fails with a message like "The page on top stayed SingleDashboardPage rather than the pushed CarScreenPage".

I am not going to block on the Task that PushAsync returns. The test thread would have to wait on work that completes on the main thread, with animations in between. Polling CurrentPage uses the same Ui path the property already uses, and it checks what tests actually read. I compare by reference against the instance the factory created. A different page of the same type, perhaps left over from an earlier push, should not count as success. The factory is still called inside the Ui lambda, as it is today, so pages are still built on the main thread.

To share the loop, I pull it into a private static Poll(condition, seconds). Its semantics are exactly today's: evaluate, and if false with time left, sleep 50 ms and try again. It returns whether the last evaluation held. The condition is always tried at least once, even with no time at all. WaitFor then becomes Poll over a render that captures the screen, followed by the same Assert.True with the same message. Its results and failure texts do not change. For WaitFor("[Connected]") with the text already on screen, both versions render once and return that screen.

On top of Poll I add WaitUntil(condition, description, seconds). It asserts that the condition held and puts the description in the failure message, so a file wait like the dashboard one gets a readable failure and the session's usual 10 second default. I also add WaitForPage<TPage>. It polls CurrentPage until the top page is a TPage and returns it already cast. That covers tests that navigate by tapping rather than through Push. On failure it names the page that stayed on top, which is more useful than a bare "condition never held". That is why it uses Poll directly and builds its own message rather than going through WaitUntil.

The constructor currently calls App.Screen.WaitFor("Caution"), and its comment says that wait does not assert. A missing alert therefore shows up only as a failed "tap OK", or worse, as a session that goes on with the alert still up. Switching to the session's own WaitFor gives the failure "The screen never showed 'Caution':" followed by the screen. The screen's own wait probably has its own default, which I have not checked; this one uses 10 seconds. There is a catch. If the constructor throws, the caller's using never gets an object, so Dispose never runs and the app session would leak into the next test. I wrap the wait in a try/catch that disposes App and rethrows. The server has not been created at that point, so there is nothing else to stop. The comment above the wait has to be rewritten, since it would otherwise describe the old non-asserting call.

The header comment describes WaitFor as the failing wait. It should also mention the two new waits, so a reader knows the helper has more than text waits.

Edge cases: Poll's 50 ms sleep runs on the test thread, while CurrentPage dispatches to the main thread, so the main thread is not starved between checks. If Window.Page is not a FlyoutPage, CurrentPage throws exactly as it does today. That exception still escapes from Push's Ui call, where the cast runs before the wait, just as it does today, which is still a failure at the right place. WaitForPage's seconds parameter defaults to 10 to match WaitFor. Push uses Timeout.TotalSeconds, which is also 10, so Dispose and Push share one bound.

Callers keep compiling. Push, WaitFor, CurrentPage and the constructor keep their signatures. The only behaviour a caller will notice is that Push and the constructor now fail loudly when their page or alert never appears, instead of carrying on.

A test should pin down a few things. Push of a fresh ContentPage returns with that instance as CurrentPage. WaitForPage<FlyoutPage-detail type> returns the cast page. WaitUntil(() => false, "never", 0.1) fails with its description in the message. WaitFor with shown: false still returns the last screen once the text is gone.

@@ -7,7 +7,8 @@
 namespace OBDFusion.Tests;
 
 // The app past its start alert, with the adapter simulator as its Wi-Fi adapter; the car's drive starts with the session.
-// WaitFor fails the test when the screen does not show (or, with shown: false, drop) the text in time.
+// WaitFor fails the test when the screen does not show (or, with shown: false, drop) the text in time; WaitUntil and
+// WaitForPage do the same for any condition and for the page on top of the navigation stack.
 public sealed class CarSession : IDisposable
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
@@ -15,9 +16,17 @@
     public CarSession(params string[] args)
     {
         App = new AppSession(args);
-        // This is the screen's own WaitFor, which does not assert, so a missing alert only shows
-        // up as a failed tap.
-        App.Screen.WaitFor("Caution");
+        // The session's own WaitFor asserts, so a missing alert fails with the screen it last
+        // rendered; the app is shut down first, as Dispose never runs for a constructor that throws.
+        try
+        {
+            WaitFor("Caution");
+        }
+        catch
+        {
+            App.Dispose();
+            throw;
+        }
         App.Send("tap OK");
         Server = new();
         // The server is started on port 0 rather than a fixed port, and the Wi-Fi setting takes
@@ -45,14 +54,28 @@
 
     public string WaitFor(string text, double seconds = 10, bool shown = true)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        string screen;
-        // The loop stops as soon as the text's presence matches shown, or once the time runs out.
+        var screen = "";
+        // The poll stops as soon as the text's presence matches shown, or once the time runs out.
         // The assert below checks the last render again.
-        while ((screen = App.Screen.Render()).Contains(text, StringComparison.OrdinalIgnoreCase) != shown && DateTime.UtcNow < end)
-            Thread.Sleep(50);
+        Poll(() => (screen = App.Screen.Render()).Contains(text, StringComparison.OrdinalIgnoreCase) == shown, seconds);
         Assert.True(screen.Contains(text, StringComparison.OrdinalIgnoreCase) == shown, $"The screen {(shown ? "never showed" : "kept")} '{text}':\n{screen}");
         return screen;
+    }
+
+    /// <summary>
+    /// This fails the test when the condition does not hold within the time; the description names it in the message.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, string description, double seconds = 10) =>
+        Assert.True(Poll(condition, seconds), $"The condition never held within {seconds} seconds: {description}");
+
+    // The condition is tried at least once, even with no time, and every 50 ms after that until it holds or the time runs out.
+    static bool Poll(Func<bool> condition, double seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        bool met;
+        while (!(met = condition()) && DateTime.UtcNow < end)
+            Thread.Sleep(50);
+        return met;
     }
 
     public T Ui<T>(Func<T> func) => Dispatcher.Main.Invoke(func);
@@ -76,9 +99,27 @@
     /// </summary>
     public Page CurrentPage => Ui(() => ((FlyoutPage)App.Screen.Window.Page!).Detail.Navigation.NavigationStack[^1]);
 
+    /// <summary>
+    /// This fails the test unless a TPage comes to the top of the detail's navigation stack in time, and gives it.
+    /// </summary>
+    public TPage WaitForPage<TPage>(double seconds = 10) where TPage : Page
+    {
+        Page page = null!;
+        Assert.True(Poll(() => (page = CurrentPage) is TPage, seconds), $"The page on top stayed {page.GetType().Name} rather than {typeof(TPage).Name}");
+        return (TPage)page;
+    }
+
     public string Push(Func<Page> page)
     {
-        Ui(() => ((FlyoutPage)App.Screen.Window.Page!).Detail.Navigation.PushAsync(page()));
+        // PushAsync only starts the navigation, so the screen is rendered once the pushed page itself is on top.
+        var pushed = Ui(() =>
+        {
+            var created = page();
+            ((FlyoutPage)App.Screen.Window.Page!).Detail.Navigation.PushAsync(created);
+            return created;
+        });
+        Page top = pushed;
+        Assert.True(Poll(() => (top = CurrentPage) == pushed, Timeout.TotalSeconds), $"The page on top stayed {top.GetType().Name} rather than the pushed {pushed.GetType().Name}");
         return App.Send("show");
     }
 
